The datum transforms assume that every longitude and latitude is in degrees. A geographic system defined in another angular unit, such as grads, has its ordinates read as degrees and gets wrong positions without any error. Where a datum has no WGS84 shift, the raw numbers are simply copied across. Callers should be able to state the angular unit of their own geographic coordinates in every geographic conversion, with source and target units independent in a direct datum-to-datum move. WGS84 geographic coordinates stay in degrees. Existing calls must keep compiling and return exactly the same values.

The degree assumption sits in two private steps. geogToGeoc multiplies geographic.x and geographic.y by degrees.conversionFactor before taking sines and cosines, and geocToGeog divides the results of Atan2 and Atan by the same factor. None of the public geographic methods takes a unit, so a caller holding grads has no way to say so, and nothing in the arithmetic can notice the mistake.

The effect is large. Take an ellipsoid with a semi-major axis of 6378137 and a point at longitude 100 grads, latitude 0 and height 0. The present lines treat 100 as degrees, so the geocentric x comes out near -1107552 and y near 6281239. The true position is a quarter turn from the prime meridian, with x practically zero and y equal to 6378137. Once the factor is pi/200, the longitude becomes pi/2 and the same formulas give that answer.

The ellipsoid formulas themselves are fine, because they work in radians throughout. Only the factor applied at entry and exit is wrong for other units. That makes the natural solution a factor handed down to geogToGeoc and geocToGeog in place of the fixed field, leaving the latitude and height mathematics alone. I name it radiansPerUnit, because that is what the multiplication and the division both require of it.

The alternative is to leave the class as it is and let callers rescale. That is awkward on the way in, since a caller would have to overwrite its input coordinate or allocate a scratch one merely to change units. On the way out it would need a second pass over the result. It also puts the same few lines in every caller, and any caller that forgets them gets a plausible wrong position. The transform already scales at both ends, so the choice of scale belongs there.

Making the degrees field changeable is worse still. It is static, so one system in grads would alter the results of every other system in the process. The unit is a property of one call and should arrive with that call.

I also consider a parameter of type RUnit. The steps use nothing from a unit except its conversionFactor, so a plain double carries everything they need, and a caller that holds an RUnit can pass that member. It also lets a caller that works in radians pass 1.0 without building a unit object first. The price is that a caller can pass a nonsensical number, so the comments state clearly that the value is the size of the unit in radians.

An optional parameter on the existing methods looks shorter, but C# requires a compile-time constant as its default, and degrees.conversionFactor is read from an object at run time. Writing the number out by hand would risk a factor that differs slightly from the one in use. Separate overloads avoid this: the present signatures remain and pass degrees.conversionFactor on. The geographic and projected coordinate system classes call the two WGS84 methods, and those calls keep their meaning.

The direct datum-to-datum method needs two factors, not one. Its source and target are different systems, and a move from a datum used with grads to one used with degrees is exactly the case where a single factor fails. The source factor applies to the first step and the target factor to the last. The geocentric shift between them sees no angles in caller units, so it needs no unit at all.

For the two WGS84 methods I keep the WGS84 side in degrees and let the factor describe only the datum's own side. WGS84 geographic coordinates act as the common exchange form here, and allowing their unit to vary would mean two callers could disagree about it. So geographicToGeographicWgs84 uses the factor when it reads, and geographicWgs84ToGeographic uses it when it writes. The other ellipsoid step in each goes through the degree overload.

The branch without shift parameters is easy to miss. When needsBursaWolf returns false, neither method reaches the ellipsoid steps; both copy x, y and z straight over. With a factor for grads, that copy would hand back 100 where WGS84 needs 90. The copy therefore has to rescale the two angles, while the height passes through as it is, since it is not an angle. The comment claiming that the coordinates are copied unchanged has to be corrected as well.

Rescaling raises a question of exactness. Multiplying by a factor and then dividing by the same factor can alter the last binary digit, so a degree caller could receive a value slightly different from today's. To prevent that, the helper returns its input untouched when both factors are equal. A longitude of 100 degrees then comes back as exactly 100. An exact comparison of doubles is right here, because the only case that must be preserved is the one where the very same factor arrives on both sides.

On the shifted path the degree results are also identical, because the same expression is evaluated with the same factor; it merely arrives through a parameter. Writing into the input object is no more delicate than before either: each ordinate in geogToGeoc is still read in the statement that overwrites it, and the longitude and latitude assignments in geocToGeog keep their order.

Longitudes returned in another unit follow the range of Atan2, so in grads they run from -200 to 200, just as degrees run from -180 to 180. I do not add normalisation, since the degree path has none in these steps. I also do not validate the factor. Zero would divide by zero on output and produce infinities or NaN, but that is a plain misuse of a documented argument.

Tests should pin down four things. The old signatures must match the new ones given the degree factor, bit for bit, both with and without shift parameters. The point at 100 grads must give the geocentric values above, to a small tolerance. A datum without shift parameters must turn 100 grads into 90 degrees and back, with the height untouched. A direct move between two datums with grads in and degrees out must agree with the all-degree call on the same point, which would catch the two factors being swapped.

@@ -1,7 +1,8 @@
 /*
  * Converts coordinates between datums using geographic, geocentric and WGS84 geocentric forms.
- * Geographic coordinates carry longitude in x, latitude in y and height in z, scaled by the degree
- * unit's conversion factor on the way in and out. A datum-to-datum move goes from geographic to
+ * Geographic coordinates carry longitude in x, latitude in y and height in z. Longitude and latitude
+ * are in degrees unless the caller passes the size of its angular unit in radians; WGS84 geographic
+ * coordinates are always in degrees. A datum-to-datum move goes from geographic to
  * geocentric on the source ellipsoid, through WGS84 geocentric by the forward and then the reverse
  * seven-parameter shift, and back to geographic on the target ellipsoid. When heights are not
  * computed, the ellipsoid steps use zero height and the input height is copied back afterwards.
@@ -19,24 +20,47 @@
 	    private RGeodeticDatumTransform() {}
 
 		/// <summary>
+		/// Moves a coordinate between datums with longitude and latitude in degrees on both sides.
+		/// </summary>
+		public static void geographicToGeographic(RGeodeticDatum fromDatum, RGeodeticDatum toDatum, RCoordinate from, RCoordinate to, bool computeGeoidHeight) {
+			geographicToGeographic(fromDatum, toDatum, from, to, computeGeoidHeight, degrees.conversionFactor, degrees.conversionFactor);
+		}
+
+		/// <summary>
+		/// Moves a coordinate between datums whose angular units may differ. Each unit is given by
+		/// its size in radians: fromRadiansPerUnit for the input, toRadiansPerUnit for the result.
 		/// Every later step reads and writes to, so to serves as working storage. From is read
 		/// again only for its height.
 		/// </summary>
-		public static void geographicToGeographic(RGeodeticDatum fromDatum, RGeodeticDatum toDatum, RCoordinate from, RCoordinate to, bool computeGeoidHeight) {
-			geographicToGeocentric(fromDatum, from, to, computeGeoidHeight);
+		public static void geographicToGeographic(RGeodeticDatum fromDatum, RGeodeticDatum toDatum, RCoordinate from, RCoordinate to, bool computeGeoidHeight, double fromRadiansPerUnit, double toRadiansPerUnit) {
+			geographicToGeocentric(fromDatum, from, to, computeGeoidHeight, fromRadiansPerUnit);
 			geocentricToGeocentric(fromDatum, toDatum, to, to);
-			geocentricToGeographic(toDatum, to, to, computeGeoidHeight);
+			geocentricToGeographic(toDatum, to, to, computeGeoidHeight, toRadiansPerUnit);
 			if (!computeGeoidHeight) {
 				to.z = from.z;
 			}
 		}
 
 		public static void geographicToGeocentric(RGeodeticDatum datum, RCoordinate geographic, RCoordinate geocentric, bool computeGeoidHeight) {
-			geogToGeoc(geographic, geocentric, datum.ellipsoid.semiMajorAxis, datum.ellipsoid.eccentricitySquared, computeGeoidHeight);
+			geographicToGeocentric(datum, geographic, geocentric, computeGeoidHeight, degrees.conversionFactor);
+		}
+
+		/// <summary>
+		/// Reads longitude and latitude in an angular unit of radiansPerUnit radians.
+		/// </summary>
+		public static void geographicToGeocentric(RGeodeticDatum datum, RCoordinate geographic, RCoordinate geocentric, bool computeGeoidHeight, double radiansPerUnit) {
+			geogToGeoc(geographic, geocentric, datum.ellipsoid.semiMajorAxis, datum.ellipsoid.eccentricitySquared, computeGeoidHeight, radiansPerUnit);
 		}
 
 		public static void geocentricToGeographic(RGeodeticDatum datum, RCoordinate geocentric, RCoordinate geographic, bool computeGeoidHeight) {
-			geocToGeog(geocentric, geographic, datum.ellipsoid.semiMajorAxis, datum.ellipsoid.semiMinorAxis, datum.ellipsoid.eccentricitySquared, datum.ellipsoid.secondEccentricitySquared, computeGeoidHeight);
+			geocentricToGeographic(datum, geocentric, geographic, computeGeoidHeight, degrees.conversionFactor);
+		}
+
+		/// <summary>
+		/// Writes longitude and latitude in an angular unit of radiansPerUnit radians.
+		/// </summary>
+		public static void geocentricToGeographic(RGeodeticDatum datum, RCoordinate geocentric, RCoordinate geographic, bool computeGeoidHeight, double radiansPerUnit) {
+			geocToGeog(geocentric, geographic, datum.ellipsoid.semiMajorAxis, datum.ellipsoid.semiMinorAxis, datum.ellipsoid.eccentricitySquared, datum.ellipsoid.secondEccentricitySquared, computeGeoidHeight, radiansPerUnit);
 		}
 
 		public static void geocentricToGeocentric(RGeodeticDatum fromDatum, RGeodeticDatum toDatum, RCoordinate from, RCoordinate to) {
@@ -49,12 +73,20 @@
 		}
 
 		public static void geographicToGeographicWgs84(RGeodeticDatum datum, RCoordinate geographic, RCoordinate geographicWgs84, bool computeGeoidHeight) {
-			// Without shift parameters the coordinates are copied unchanged, with no conversion
-			// between this datum's ellipsoid and the WGS84 one.
+			geographicToGeographicWgs84(datum, geographic, geographicWgs84, computeGeoidHeight, degrees.conversionFactor);
+		}
+
+		/// <summary>
+		/// Reads the datum's longitude and latitude in an angular unit of radiansPerUnit radians.
+		/// The WGS84 result is always in degrees.
+		/// </summary>
+		public static void geographicToGeographicWgs84(RGeodeticDatum datum, RCoordinate geographic, RCoordinate geographicWgs84, bool computeGeoidHeight, double radiansPerUnit) {
+			// Without shift parameters the coordinates are copied with at most a change of angular
+			// unit, and no conversion between this datum's ellipsoid and the WGS84 one.
 			if (datum.toWgs84Parameters.needsBursaWolf()) {
 				// GeographicWgs84 first holds the geocentric form on the datum's own ellipsoid,
 				// then receives the final WGS84 geographic result.
-				geographicToGeocentric(datum, geographic, geographicWgs84, computeGeoidHeight);
+				geographicToGeocentric(datum, geographic, geographicWgs84, computeGeoidHeight, radiansPerUnit);
 				RCoordinate geocentricWgs84 = new RCoordinate();
 				geocToGeocWgs84(geographicWgs84, geocentricWgs84, datum.toWgs84Parameters);
 				geocentricToGeographic(wgs84Datum, geocentricWgs84, geographicWgs84, computeGeoidHeight);
@@ -62,28 +94,48 @@
 					geographicWgs84.z = geographic.z;
 				}
 			} else {
-				geographicWgs84.x = geographic.x;
-				geographicWgs84.y = geographic.y;
+				geographicWgs84.x = convertAngle(geographic.x, radiansPerUnit, degrees.conversionFactor);
+				geographicWgs84.y = convertAngle(geographic.y, radiansPerUnit, degrees.conversionFactor);
 				geographicWgs84.z = geographic.z;
 			}
 		}
 
 		public static void geographicWgs84ToGeographic(RGeodeticDatum datum, RCoordinate geographicWgs84, RCoordinate geographic, bool computeGeoidHeight) {
+			geographicWgs84ToGeographic(datum, geographicWgs84, geographic, computeGeoidHeight, degrees.conversionFactor);
+		}
+
+		/// <summary>
+		/// Writes the datum's longitude and latitude in an angular unit of radiansPerUnit radians.
+		/// The WGS84 input is always in degrees.
+		/// </summary>
+		public static void geographicWgs84ToGeographic(RGeodeticDatum datum, RCoordinate geographicWgs84, RCoordinate geographic, bool computeGeoidHeight, double radiansPerUnit) {
 			// Mirrors geographicToGeographicWgs84: WGS84 ellipsoid to geocentric, then the reverse
 			// shift, then the datum's ellipsoid back to geographic.
 			if (datum.toWgs84Parameters.needsBursaWolf()) {
 				geographicToGeocentric(wgs84Datum, geographicWgs84, geographic, computeGeoidHeight);
 				RCoordinate geocentricDatum = new RCoordinate();
 				geocWgs84ToGeoc(geographic, geocentricDatum, datum.toWgs84Parameters);
-				geocentricToGeographic(datum, geocentricDatum, geographic, computeGeoidHeight);
+				geocentricToGeographic(datum, geocentricDatum, geographic, computeGeoidHeight, radiansPerUnit);
 				if (!computeGeoidHeight) {
 					geographic.z = geographicWgs84.z;
 				}
 			} else {
-				geographic.x = geographicWgs84.x;
-				geographic.y = geographicWgs84.y;
+				geographic.x = convertAngle(geographicWgs84.x, degrees.conversionFactor, radiansPerUnit);
+				geographic.y = convertAngle(geographicWgs84.y, degrees.conversionFactor, radiansPerUnit);
 				geographic.z = geographicWgs84.z;
 			}
+		}
+
+		/// <summary>
+		/// Rescales an angle between two units given by their size in radians. Equal units return
+		/// the value untouched, because multiplying and dividing by the same factor can change its
+		/// last digit.
+		/// </summary>
+		private static double convertAngle(double angle, double fromRadiansPerUnit, double toRadiansPerUnit) {
+			if (fromRadiansPerUnit == toRadiansPerUnit) {
+				return angle;
+			}
+			return angle * fromRadiansPerUnit / toRadiansPerUnit;
 		}
 
 		/// <summary>
@@ -92,10 +144,10 @@
 		/// are 0. Each input ordinate is read before its output slot is written, so both arguments
 		/// may be the same object.
 		/// </summary>
-		private static void geogToGeoc(RCoordinate geographic, RCoordinate geocentric, double a, double e2, bool computeGeoidHeight)
+		private static void geogToGeoc(RCoordinate geographic, RCoordinate geocentric, double a, double e2, bool computeGeoidHeight, double radiansPerUnit)
         {
-            geocentric.x = geographic.x * degrees.conversionFactor; //Longitude
-            geocentric.y = geographic.y * degrees.conversionFactor; //Latitude
+            geocentric.x = geographic.x * radiansPerUnit; //Longitude
+            geocentric.y = geographic.y * radiansPerUnit; //Latitude
             geocentric.z = computeGeoidHeight ? geographic.z : 0; // Height
             double cosLat = Math.Cos(geocentric.y);
             double sinLat = Math.Sin(geocentric.y);
@@ -114,7 +166,7 @@
 		/// eccentricity terms, and takes the latitude from the corrected pair. The input is copied
 		/// into geographic first, so both arguments may be the same object.
 		/// </summary>
-		private static void geocToGeog(RCoordinate geocentric, RCoordinate geographic, double a, double b, double e2, double ep2, bool computeGeoidHeight)
+		private static void geocToGeog(RCoordinate geocentric, RCoordinate geographic, double a, double b, double e2, double ep2, bool computeGeoidHeight, double radiansPerUnit)
         {
             geographic.x = geocentric.x;
             geographic.y = geocentric.y;
@@ -138,9 +190,9 @@
 
             // Longitude comes straight from atan2 of y over x, so a point on the positive x axis
             // gives 0.
-            geographic.x = Math.Atan2(geographic.y, geographic.x) / degrees.conversionFactor;
+            geographic.x = Math.Atan2(geographic.y, geographic.x) / radiansPerUnit;
             geographic.y = Math.Atan(S_AD_C1 / C_AD_C1)
-                           / degrees.conversionFactor;
+                           / radiansPerUnit;
 
             if (computeGeoidHeight)
             {
